The row limit of the delimited text import applies to each file separately, so reading many files still returns every file's share. A preview sets the limit to its row count, yet with twenty files it receives twenty times as many rows and opens every file to get them. There is no way to cap the rows of the whole import. Please add an optional limit on the total rows read across all files, off by default and not saved with the action. Once it is reached, reading stops and the remaining files are not opened.

Today ReadDataset walks the list of FileLoadItem objects in order. For each one it calls ReadFile, maps the file's header onto the joined columns, and appends the rows, counting them in rowCount. ReadFile reads records until it runs out or until `rows.Count` reaches `MaxLines.Value`, where a value of 0 or less means no limit. That limit is counted from zero again for every file, because `rows` is a fresh list in each call. Nothing in the loop ever looks at rowCount to decide whether to go on.

This matters for the preview. Its caller sets MaxLines to its preview row count, builds one item for every path the input definition yields, and passes them all to ReadDataset. With two files of 500 rows and a preview of 100, it gets 200 rows. With twenty files it gets 2,000 rows, and every file is opened and read to the end by ReadToEnd before a single record is parsed. MaxLines cannot serve both purposes. It is a saved setting meaning "rows per file", and users rely on it in real imports.

So I want a separate, runtime-only property, MaxTotalRows. It is an int where 0, like MaxLines, means no limit. I keep it out of Save on purpose. It describes how a caller wants to run the action this time, not how the import is defined, and the saved XML stays exactly as it is. The existing callers never set it, so they get today's behaviour. The preview caller can adopt it later.

The limit is enforced in two spots. At the top of each iteration in ReadDataset, after the cancellation check and before the item is set to Loading, I stop the loop if MaxTotalRows is positive and rowCount has already reached it. The file is then never opened. Otherwise I compute the rows still allowed, `MaxTotalRows - rowCount`, or 0 when there is no total limit, and pass that into ReadFile as a new parameter. ReadFile adds a second clause to its loop condition, `remaining <= 0 || rows.Count < remaining`, next to the existing MaxLines clause. The tighter of the two limits wins. I keep the two comparisons separate instead of folding them into one number. That way I never have to convert `MaxLines.Value` to an int, and its type only has to support the comparison it already does.

I also considered trimming the rows after ReadFile returns. That would be simpler, but it defeats the point: every file would still be read and parsed in full, and file.LinesLoaded would report rows that never reach the dataset. Passing the remaining count in makes the parser stop early and keeps LinesLoaded honest. It now counts only the rows the file actually contributes.

Worked through with values. Take three files of 500 data rows each, with MaxLines 60 and MaxTotalRows 100. The current code returns 180 rows, 60 from each file. With the new lines, the first file is read with remaining 100 and stops at 60 because of MaxLines. The second is read with remaining 40 and stops at 40. On the third iteration rowCount is 100, so the loop breaks and the dataset has 100 rows. With MaxLines 0 and MaxTotalRows 100 on two files of 500, the first file yields 100 rows and the second is never opened. With MaxTotalRows left at 0, remaining is 0, the new clause is always true, and the result is the same as today.

Edge cases. A file that fails to read adds no rows, so rowCount is unchanged and the next file gets the same allowance. That seems right for a preview that should still show something. Blank lines are skipped before a row is added, so they do not use up the allowance. The header of a file that is cut short is still read in full, so all of its columns appear. Files that are never opened contribute no columns, so a column that exists only in a later file is missing from the dataset. That follows from stopping early, and I note it in the method's documentation. Items of unopened files keep whatever status they had. I do not mark them Loaded or Failed, because neither would be true. The caller can tell them apart by status. A negative MaxTotalRows counts as no limit, matching MaxLines.

Two comments become incomplete and need mending. The summary of ReadDataset says each file's item tells how its loading stands. That is no longer the whole story when files are left unopened, so I add a sentence about the total limit. ReadFile's summary gains a note on the new parameter. The rest of ReadDataset is untouched: the file path column, the column joining and the field selection all keep working on whatever rows came in.

A test should pin down a few things. First, two files whose combined rows exceed MaxTotalRows give exactly MaxTotalRows rows in the dataset. Second, the file after the limit stays out of the Loading and Loaded states, and a column only it has does not appear. Third, when MaxLines is the smaller limit, it still governs each file. Fourth, with MaxTotalRows at 0 the result equals the current per-file behaviour. LinesLoaded of a cut file should equal the rows it contributed.

@@ -29,6 +29,12 @@
         /// The most rows read from each file; 0 reads them all.
         /// </summary>
         public TypifiedNumber MaxLines { get; set; } = new TypifiedNumber(0);
+
+        /// <summary>
+        /// The most rows read from all the files together, such as for a preview; 0 (or less) reads
+        /// them all. It applies on top of <see cref="MaxLines"/> and is not saved with the action.
+        /// </summary>
+        public int MaxTotalRows { get; set; }
 
         public TextSeparator Separator { get; set; } = new TextSeparator();
 
@@ -77,7 +83,8 @@
         /// <summary>
         /// Reads the files into one dataset; columns of the same name are joined, and a column that a
         /// file lacks is empty in its rows. Each file's item tells how its loading stands; a file that
-        /// cannot be read is marked failed and left out.
+        /// cannot be read is marked failed and left out. Once <see cref="MaxTotalRows"/> rows are read,
+        /// the files left are not opened: their items keep their status and their columns are missing.
         /// </summary>
         public Dataset ReadDataset(List<FileLoadItem> files, CancellationToken cancellationToken)
         {
@@ -90,12 +97,18 @@
             foreach (FileLoadItem file in files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                if (MaxTotalRows > 0 && rowCount >= MaxTotalRows)
+                {
+                    // The rows wanted are all read; the files left are not opened.
+                    break;
+                }
+                int remaining = MaxTotalRows > 0 ? MaxTotalRows - rowCount : 0;
                 file.Status = FileLoadStatus.Loading;
                 List<string> header = new List<string>();
                 List<Cell[]> rows;
                 try
                 {
-                    rows = ReadFile(file, header, cancellationToken);
+                    rows = ReadFile(file, header, remaining, cancellationToken);
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
@@ -148,9 +161,10 @@
 
         /// <summary>
         /// Reads one file's header (filled in) and rows; a row may be shorter than the header, which
-        /// can grow while the rows are read.
-        /// </summary>
-        private List<Cell[]> ReadFile(FileLoadItem file, List<string> header, CancellationToken cancellationToken)
+        /// can grow while the rows are read. At most <paramref name="remaining"/> rows are read, besides
+        /// the limit of <see cref="MaxLines"/>; 0 sets no such limit.
+        /// </summary>
+        private List<Cell[]> ReadFile(FileLoadItem file, List<string> header, int remaining, CancellationToken cancellationToken)
         {
             string text;
             using (StreamReader reader = new StreamReader(file.FilePath, Encoding.GetEncoding(), true))
@@ -173,7 +187,9 @@
 
             List<Cell[]> rows = new List<Cell[]>();
             List<string> values;
-            while ((MaxLines.Value <= 0 || rows.Count < MaxLines.Value) && (values = parser.ReadRecord()) != null)
+            while ((MaxLines.Value <= 0 || rows.Count < MaxLines.Value)
+                && (remaining <= 0 || rows.Count < remaining)
+                && (values = parser.ReadRecord()) != null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (values.Count == 1 && values[0].Length == 0 && !parser.HasUnclosedQuote)
